The show and hide code of the prop pop-up repeats itself. The sum that turns the form's layer into a sorting order is written four times. The canvas pass has two branches that end in the same assignment, looping animations are started by two copies of the same steps, and the opening and closing scales nest the same callback by hand. A change to the layer spacing or the scale time can easily miss a copy. Please state each rule once. Sorting orders, animations, timing and the order of events must stay exactly as they are.

The common thread here is how the form appears and disappears. `Tween` starts with `InitAnimation`, then walks the child canvases to lift them, then scales `bg1` and `bg` in; `Cloce` scales them out again. Each step works today. The trouble is that every rule behind them is spelled out more than once, so the copies can drift apart.

The layer sum is the clearest case. `orderInLayer * 10` appears in both branches of the canvas delegate and twice more in `InitAnimation`, where one is added to it. Those four expressions must agree, because the spine meshes are meant to sit one above the same base that the canvases are lifted by. If somebody widened the spacing to 20 in three places only, the pop-up would probably draw some parts behind others, and the compiler would have nothing to say about it.

The canvas delegate is also harder to read than what it does. On the first show it reads `canvas.sortingOrder`, stores it in `orders` and assigns the sum. On later shows it reads `orders[index]`, assigns the same sum and advances `index`. The only real difference is whether the authored order is captured first. `orderInOne` and the second assignment exist only because the branches are kept apart, and the first branch never moves `index`, so a reader has to check that this is harmless.

I want the capture to be the only conditional step. On the first show the delegate appends the authored order, and from there both cases do the same thing: take `orders[index]`, add the layer base, assign and advance. This works because on the first pass `index` advances once per canvas and `orders` grows once per canvas, so the entry just appended is always the one at `index`.

Taking authored orders 5 and 7 with `orderInLayer` 3, the present first branch stores 5 and 7 and assigns 35 and 37. Under the new lines the first canvas appends 5 at position 0 and gets 5 + 30 = 35, and the second appends 7 at position 1 and gets 37. If the form is shown again with `orderInLayer` 4, both versions read 5 and 7 back from the list and assign 45 and 47. The offset is never added to an order that has already been lifted.

One detail must not be simplified away. `isfirst` has to be decided before the walk begins and not inside the delegate. If the delegate tested `orders.Count == 0` itself, the first canvas would append 5, the count would become one, and the second canvas would ask for `orders[1]`, which does not exist yet. A single expression before the walk keeps the answer fixed for the whole pass and still replaces the current false-then-maybe-true assignment.

I also considered appending whenever `index` reaches the end of the list, which would do without the flag. That changes behaviour, though: today a canvas that turns up only after the first show makes `orders[index]` throw, while that variant would quietly record it. It may be a reasonable thing to want, but it is a separate decision from removing repetition, so I leave that case as it is. With fewer canvases than stored orders, both forms simply stop early, and with no canvases at all the list stays empty and the next show counts as the first again.

For the layer base I prefer a small read-only property to a field filled in at the start. `orderInLayer` comes from outside these lines and probably differs between shows depending on what else is open, so a stored value could go stale. Computing it at each read matches what the four expressions do now. The spine meshes then use that base plus one, which for `orderInLayer` 3 is 31, as before.

In `InitAnimation`, the array entries and `_spines` receive identical treatment: an endless animation on track 0 and a sorting order on the `MeshRenderer`. Only the animation name differs, `daoju_che` for the array and `wewewe` for the single one. One helper taking the skeleton and the name covers both, and the calls keep their sequence, with the array first and `_spines` last. Putting `_spines` into the array instead would mean touching what is assigned in the scene, and it would still need its own name, so I avoid that.

The scaling follows the same pattern in both directions: one transform runs to a target over 0.25 seconds, then the other runs to the same target. Opening goes `bg1` then `bg` to 1, closing goes `bg` then `bg1` to 0 and finally calls `CloseUIForm`. A helper with two transforms, a target and an optional final callback expresses that. When opening, the callback is null, which leaves the second tween without a completion action, just as it has none now. A DOTween `Sequence` would also do, but it would change how the tweens are grouped and run, and plain nesting is the closer match.

There is one small shift in evaluation: the second transform is now read when the animation starts and not when the first half completes. It would matter only if `bg` or `bg1` were reassigned within that quarter second, which probably never happens for references set up in the scene. `MainUIForm` opens the form and then calls `PropUIForm.Current.Tween()`, so that public method keeps its name and signature, and `Cloce` keeps the handler shape it has.

A test should show the form twice with different `orderInLayer` values and check each canvas against its authored order plus ten times the layer, with at least two canvases so that the index really moves. It should also check that both kinds of spine sit one above the base, that `bg` starts growing only after `bg1` has finished, and that on closing `CloseUIForm` runs only after both have shrunk, about half a second in.

@@ -50,6 +50,15 @@
     /// </summary>
     List<int> orders = new List<int>();
 
+    /// <summary>
+    /// Sorting order at which this form's layer begins. Read afresh on each use, because
+    /// orderInLayer can differ between shows.
+    /// </summary>
+    int LayerBaseOrder
+    {
+        get { return orderInLayer * 10; }
+    }
+
     public bool m_showEffect =false;
 
     void Awake()
@@ -112,27 +121,17 @@
     public void Tween()
     {
         InitAnimation();
-        bool isfirst = false;
+        // Decided before the walk, since orders fills up while the first show is traversing.
+        bool isfirst = orders.Count == 0;
         int index = 0;
-        if (orders.Count == 0)
-        {
-            isfirst = true;
-        }
         TransformUtils.SetAllComponentItem<Canvas>(transform, delegate (Canvas canvas) {
-            int orderInOne = 0;
             if (isfirst)
             {
-                orderInOne = canvas.sortingOrder;
-                orders.Add(orderInOne);
-                // Example: a canvas authored at order 5 with orderInLayer 3 gets 5 + 30 = 35.
-                canvas.sortingOrder = orderInOne + orderInLayer * 10;
+                orders.Add(canvas.sortingOrder);
             }
-            else
-            {
-                orderInOne = orders[index];
-                canvas.sortingOrder = orderInOne + orderInLayer * 10;
-                index++;
-            }
+            // Example: a canvas authored at order 5 with orderInLayer 3 gets 5 + 30 = 35.
+            canvas.sortingOrder = orders[index] + LayerBaseOrder;
+            index++;
             
         
         });
@@ -141,21 +140,27 @@
         bg1.localScale = Vector3.zero;
         // bg1 grows first and bg follows once it finishes; Cloce shrinks them in the reverse
         // order.
-        bg1.DOScale(1, 0.25f).OnComplete(() =>
-        {
-            bg.DOScale(1, 0.25f);
+        ScaleInTurn(bg1, bg, 1);
+    }
+
+    void Cloce(GameObject gameObject)
+    {
+        MainUIForm.Current.Top(false);
+        ScaleInTurn(bg, bg1, 0, () =>
+        {
+            CloseUIForm();
         });
     }
 
-    void Cloce(GameObject gameObject)
-    {
-        MainUIForm.Current.Top(false);
-        bg.DOScale(0, 0.25f).OnComplete(() =>
-        {
-            bg1.DOScale(0, 0.25f).OnComplete(() =>
-            {
-                CloseUIForm();
-            });
+    /// <summary>
+    /// Scales first to the target and, once it finishes, scales second to the same target.
+    /// onDone, if given, runs after both have finished.
+    /// </summary>
+    void ScaleInTurn(Transform first, Transform second, float scale, TweenCallback onDone = null)
+    {
+        first.DOScale(scale, 0.25f).OnComplete(() =>
+        {
+            second.DOScale(scale, 0.25f).OnComplete(onDone);
         });
     }
 
@@ -243,13 +248,18 @@
     {
         for (int i = 0; i < spines.Length; i++)
         {
-            spines[i].state.SetAnimation(0, "daoju_che", true);
-            // Spine meshes sort at orderInLayer * 10 + 1, one above the form's layer base.
-            spines[i].GetComponent<MeshRenderer>().sortingOrder = orderInLayer * 10 + 1;
-        }
-        
-        string animationName =  "wewewe";
-        _spines.state.SetAnimation(0, animationName, true);
-        _spines.GetComponent<MeshRenderer>().sortingOrder = orderInLayer * 10 + 1;
+            PlayLoop(spines[i], "daoju_che");
+        }
+        PlayLoop(_spines, "wewewe");
+    }
+
+    /// <summary>
+    /// Restarts the named animation as an endless loop and sorts the spine mesh one above the
+    /// form's layer base.
+    /// </summary>
+    void PlayLoop(SkeletonAnimation spine, string animationName)
+    {
+        spine.state.SetAnimation(0, animationName, true);
+        spine.GetComponent<MeshRenderer>().sortingOrder = LayerBaseOrder + 1;
     }
 }
